When a ModuleLoadExceptionHandlerException ends up in a log, the text from ToString leaves out two things a reader needs. It never shows the stack trace of the exception itself, so there is no sign of where it was raised. And when the primary or nested exception is absent, its section is simply blank, which looks like truncated output. The printed report should include the exception's own stack trace when it has one, and should say plainly when a section has no exception to show. A report that has both exceptions and no trace should read exactly as today.

ToString here builds its text entirely by itself. It fills formatString with the type, the message, the text of InnerException and the text of NestedException, and returns the result. It does not call the base implementation and does not read StackTrace. The default Exception.ToString would have appended that trace, so replacing it has quietly cost the report one of its most useful parts. The two wrapped exceptions still print their own traces through their own ToString, which makes the gap easy to miss: there are frames in the output, just not the ones belonging to this exception.

The second weakness is the blank section. A null InnerException or NestedException becomes string.Empty, and the comment above those lines says this is intended. Keeping the section is sensible, because the layout stays predictable. Leaving it empty is less helpful: somebody reading a log cannot tell whether there was no exception, whether its text was empty, or whether something cut the output short.

Take an instance that has never been thrown, with message "load failed", a null inner exception and some nested exception. Today the primary part comes out as the line "--- Start of primary exception ---", an empty line, and then "--- End of primary exception ---". With the new code the middle line reads "(no exception recorded)" and the markers stay where they are. There is no trace section, because StackTrace is null until the object is thrown. If the same object is thrown and caught, today's text is identical to the unthrown one. The new text goes on after the nested section with a blank line, "--- Start of stack trace ---", the frames, and "--- End of stack trace ---".

I considered calling base.ToString() and appending this class's sections to it. That would bring the trace back, but the default text normally already contains the inner exception, so the primary exception would appear twice, and the opening of the report would change for everyone. Adding only the trace, after the existing text, leaves the current layout alone. I also considered dropping an absent section altogether, but a stated absence tells the reader more than a missing heading, and it keeps both pairs of markers in every report.

The trace gets its own format string instead of a fifth placeholder in formatString, because it is conditional. An unthrown exception would otherwise end in another blank section, which is the very thing I am trying to get rid of. The choice between an exception's text and the placeholder is the same for both sections, so it belongs in one small private helper. That also lets the doubled null checks go: ie and ne are already set to string.Empty when the exception is missing and then tested for null again. Should some exception's ToString return null, string.Format prints nothing for it, so that odd case still gives an empty line as it does now.

The visible effect is confined to the text. Anything that compares the full string for a thrown instance, or for one lacking an exception, will see a difference, and that difference is the purpose of the work. The serialized data is untouched: GetObjectData still writes the nested exception under "NestedException", and neither the placeholder nor the new markers are stored anywhere. The header comment describes what ToString prints, so it has to mention the stated absence and the trace as well.

Tests should pin down four cases. An unthrown instance with both exceptions must give exactly the present text. A null inner and a null nested exception should each show the placeholder inside the right pair of markers. A thrown and caught instance should contain its own StackTrace value after the end of the nested section. Finally, a thrown instance wrapped as the inner exception of another one should carry its trace into the outer report, since the outer text is built from this ToString.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a nested exception besides the usual inner one and keeps it through
  * serialization under the key "NestedException". ToString prints the type and message, then the
- * inner and nested exceptions, each between start and end markers.
+ * inner and nested exceptions, each between start and end markers, and states it when one of them
+ * is absent. The stack trace of this exception itself comes last, if it has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,11 @@
             this.NestedException = nestedException;
         }
         public Exception NestedException { get; set; }
+        private const string noExceptionText = "(no exception recorded)";
+        // Appended to the text built from formatString, which already ends its last line.
+        private const string stackTraceFormatString =
+                    "\n--- Start of stack trace ---\n{0}\n" +
+                    "--- End of stack trace ---\n";
         private const string formatString =
                     "\n{0}: {1}\n" +
                     "--- Start of primary exception ---\n{2}\n" +
@@ -37,15 +43,21 @@
                     "--- Start of nested exception ---\n{3}\n" +
                     "--- End of nested exception ---\n";
         public override string ToString() {
-            // An absent exception prints as an empty section rather than being left out.
-            string ie = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
-            string ne = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            return string.Format(
+            string report = string.Format(
                 ModuleLoadExceptionHandlerException.formatString,
                 this.GetType(),
                 this.Message != null ? this.Message : string.Empty,
-                ie != null ? ie : string.Empty,
-                ne != null ? ne : string.Empty);
+                DescribeException(this.InnerException),
+                DescribeException(this.NestedException));
+            // The base ToString is not called, so the trace of this exception is added here.
+            // It is null as long as the exception has not been thrown.
+            string trace = this.StackTrace;
+            if (string.IsNullOrEmpty(trace)) {
+                return report;
+            }
+            return report + string.Format(
+                ModuleLoadExceptionHandlerException.stackTraceFormatString,
+                trace);
         }
         /// <summary>
         /// Writes the base data first, then adds the nested exception.
@@ -57,5 +69,12 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
         }
+        /// <summary>
+        /// Text for one section of the report; an absent exception is stated, so that the section
+        /// does not look cut off.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            return (exception != null) ? exception.ToString() : noExceptionText;
+        }
     }
 }
